In the arrange dialog, a data source or data set can only be moved one position at a time. Bringing the last entry of a long list to the front takes one click per position, which is tedious in reports with many data sets.

Please let the user send the selected entry straight to the start or end of its own list. The view should be able to bind to this as MoveDataDefinitionToTopCommand and MoveDataDefinitionToBottomCommand. The other entries keep their relative order, the moved entry stays selected, and the existing up and down commands behave as they do today.

The view model offers two ways to change the order, MoveDataDefinitionUpCommand and MoveDataDefinitionDownCommand. Behind them, MoveUp removes the item and inserts it at index - 1, and MoveDown removes it and inserts it at index + 1. Each execution therefore shifts the selected item by exactly one position, and no command covers a longer distance.

That is fine for a list of three, but the number of clicks grows with the length of the list. Take four data sources [A, B, C, D] with D selected. Today the first up gives [A, B, D, C], the second gives [A, D, B, C] and the third gives [D, A, B, C]. The user only wanted D first, yet needs three executions, and every one of them is a separate remove and insert on the list, followed by a reselection.

I want one command for each end of the list. For the same [A, B, C, D] with D selected, the new MoveToTop finds index 3, removes D to leave [A, B, C], and inserts it at index 0 to give [D, A, B, C]. That is the order that three single moves produce, so the command is a shortcut and adds no new kind of ordering. In the other direction, [a, b, c] with a selected becomes [b, c] after the removal and [b, c, a] after the item is added at the end.

I considered giving the existing commands a step count through their command parameter. The parameter is an untyped object, and a view may already pass something in it, so giving it a meaning now could change what existing bindings do. Calling MoveUp in a loop until the item arrives would also work, but it would raise a pair of collection changes for every position crossed. Separate commands with a direct insert are simpler for the view and disturb the list only once.

The new handlers follow the pattern of the single-step ones. They take the parent list from GetParentCollection, which according to its comment gives the top-level list for a data source and the group's list for a data set. Top and bottom therefore mean the ends of the item's own list. A data set goes to the front of the sets under its data source and never crosses into another group, which is the same boundary that up and down respect.

The selection needs care. Removing an item from a bound list probably makes the view drop or change its selection, and that would come back through SelectedItemChangedCommand in the middle of the move. So each handler copies _selectedItem into previousSelection before it touches the list, and passes that copy to UpdateSelection afterwards. The move helpers receive the item as an argument, so they too are unaffected if the field changes between the removal and the insertion. The user can then move the item to the top and press down straight away without selecting it again.

For availability I pass the existing predicates to the new commands: CanMoveDataDefinitionUp for the top command and CanMoveDataDefinitionDown for the bottom one. An item can go to the top exactly when it can go up at all, and likewise at the other end, so a second pair of predicates would only repeat the same rule and could drift from it. The new buttons should then be enabled and disabled together with their single-step neighbours. Whether they refresh as promptly depends on how DelegateCommand raises its change event, which probably works the same for all commands, but I still have to check it with the view.

The helpers also guard themselves, as the current ones do. MoveToTop acts only when the index is greater than 0, so an item that is already first stays where it is, and so does one that IndexOf does not find. For the bottom I do not copy the condition in MoveDown as it stands. That condition is index < collection.Count - 1, which is also true for an index of -1 in a list that has any entries, and RemoveAt would then throw. MoveToBottom therefore requires index >= 0 as well. I leave MoveDown alone, because the single-step commands are meant to keep their behaviour.

The move to the bottom uses Add after the removal instead of an insert at a computed position. After RemoveAt the list is one shorter, so the last position has to be worked out against the new count, and that is an easy place to be off by one. Add has no such arithmetic. For the first item of a list of two, the result is the same as a single down: [a, b] becomes [b] and then [b, a].

Callers need no adjustment. DataSummaryUCViewModel creates this view model from its design report, and the constructor keeps that signature. The two new properties are additions with a private setter like their neighbours. The view itself has to gain buttons or menu entries bound to them before a user sees anything, and that work lies outside this class. CommitChanges should need nothing new, since by its description it writes the collections back in list order, however that order came about.

Three comments have to follow the change. The header speaks only of the up and down commands, the comment on _selectedItem says that both move commands act on it, and the one on GetParentCollection says that a null result disables both of them. With four commands the word "both" is wrong, so I reword these to cover every move command.

A test should select the last of four sources, execute the top command once, and check for [D, A, B, C] with D as the only entry in SelectedItems. It should do the same with the first item and the bottom command, expecting [B, C, D, A]. A second group of cases should move a data set inside a group and check that the sets of another group do not change. Finally, executing the top command on an item that is already first should leave the order as it is, and CanExecute should be false there, as it should be for the bottom command on the last item.

@@ -3,9 +3,9 @@
  * writes that order back to the report. The constructor groups each data set under the data source
  * its query names. It leaves out the internal data source and records which group holds each data
  * set, so a selected set can find its sibling list. The view reports the selection through
- * SelectedItemChangedCommand, and the up and down commands move that item within its own list and
- * then select it again. CommitChanges rebuilds both report collections in list order, appends the
- * internal source and set, and closes with true.
+ * SelectedItemChangedCommand, and the up, down, top and bottom commands move that item within its
+ * own list and then select it again. CommitChanges rebuilds both report collections in list order,
+ * appends the internal source and set, and closes with true.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,8 @@
 			OkCommand = new DelegateCommand(CommitChanges);
 			MoveDataDefinitionUpCommand = new DelegateCommand(MoveDataDefinitionUp, CanMoveDataDefinitionUp);
 			MoveDataDefinitionDownCommand = new DelegateCommand(MoveDataDefinitionDown, CanMoveDataDefinitionDown);
+			MoveDataDefinitionToTopCommand = new DelegateCommand(MoveDataDefinitionToTop, CanMoveDataDefinitionUp);
+			MoveDataDefinitionToBottomCommand = new DelegateCommand(MoveDataDefinitionToBottom, CanMoveDataDefinitionDown);
 			SelectedItemChangedCommand = new DelegateCommand(SelectedItemChanged);
 		}
 
@@ -79,7 +81,7 @@
 		private DesignReport _designReport;
 		/// <summary>
 		/// This holds either a DataSourceItem or a DesignDataSetDefn, as passed in by
-		/// SelectedItemChanged; both move commands act on it.
+		/// SelectedItemChanged; all the move commands act on it.
 		/// </summary>
 		private Object _selectedItem;
 		private IList _selectedItems;
@@ -122,6 +124,18 @@
 		}
 
 		public ICommand MoveDataDefinitionDownCommand
+		{
+			get;
+			private set;
+		}
+
+		public ICommand MoveDataDefinitionToTopCommand
+		{
+			get;
+			private set;
+		}
+
+		public ICommand MoveDataDefinitionToBottomCommand
 		{
 			get;
 			private set;
@@ -244,6 +258,32 @@
 			}
 		}
 
+		private void MoveDataDefinitionToTop(Object parameter)
+		{
+			Object previousSelection = _selectedItem;
+			if (_selectedItem != null)
+			{
+				IList parentItems = GetParentCollection(_selectedItem);
+				if (parentItems != null)
+					MoveToTop(_selectedItem, parentItems);
+			}
+			UpdateSelection(previousSelection);
+		}
+
+		/// <summary>
+		/// The item is removed and then inserted at the start. For [a,b,c] with c selected, index 2
+		/// gives [a,b] and then [c,a,b].
+		/// </summary>
+		private void MoveToTop(object item, IList collection)
+		{
+			int index = collection.IndexOf(item);
+			if (index > 0)
+			{
+				collection.RemoveAt(index);
+				collection.Insert(0, item);
+			}
+		}
+
 		/// <summary>
 		/// In a list of three, index 2 equals lastItemPosition, so moving down is refused for the
 		/// last item.
@@ -288,9 +328,35 @@
 			}
 		}
 
+		private void MoveDataDefinitionToBottom(Object parameter)
+		{
+			Object previousSelection = _selectedItem;
+			if (_selectedItem != null)
+			{
+				IList parentItems = GetParentCollection(_selectedItem);
+				if (parentItems != null)
+					MoveToBottom(_selectedItem, parentItems);
+			}
+			UpdateSelection(previousSelection);
+		}
+
+		/// <summary>
+		/// The item is removed and then added at the end. For [a,b,c] with a selected, index 0
+		/// gives [b,c] and then [b,c,a]. An item that is not in the list is ignored.
+		/// </summary>
+		private void MoveToBottom(object item, IList collection)
+		{
+			int index = collection.IndexOf(item);
+			if (index >= 0 && index < collection.Count - 1)
+			{
+				collection.RemoveAt(index);
+				collection.Add(item);
+			}
+		}
+
 		/// <summary>
 		/// A data source belongs to the top-level list, and a data set belongs to its group's list,
-		/// found by name. Anything else gives null, which disables both move commands.
+		/// found by name. Anything else gives null, which disables all the move commands.
 		/// </summary>
 		private IList GetParentCollection(Object item)
 		{
